When creating a measurement for a section fails, the in-memory provider gives callers almost nothing to work with. A failure to create the folders surfaces as a bare I/O or access error that names neither the measurement nor the section. A failure while inserting into the list, after the folders already exist, is just as anonymous. An empty section id is accepted without complaint. An update made before the list exists is silently dropped. Failures should be reported with the measurement and section they concern, keeping the original error, and misuse should be rejected rather than ignored.

Today `CreateNewMeasurementAsync` runs four steps in order. It builds a measurement through `CreateNewMeasurement`, stamps the given `sectionId` on it, and asks `_directoryService.CreateMeasurementDirectoryStructure` for its folders. Finally it inserts the measurement at index 0 of `Measurements`, through `_syncContext.Send` when a context was captured and directly otherwise. None of these steps has any error handling. Whatever the directory service throws reaches the caller unchanged. The same goes for whatever the collection or its change handlers throw during the insert. Neither kind of exception says which measurement was being created or for which section.

The folder step is the one most likely to fail in practice. It touches the disk, so access denied, path too long, or a locked directory are all realistic. Take the first creation after seeding, where the helper picks the id MEAS-2025-006 because the five samples are present. If the service throws an access error there, the caller gets that exception with its own message and nothing else. The caller cannot tell the user which measurement failed. It also cannot tell that the failure happened before anything was added to the list. I want that exception wrapped in an `InvalidOperationException`. Its message should name the display id, the measurement's own Guid and the section Guid, and the original text should be appended. The original exception becomes the inner exception, so nothing diagnostic is lost.

The insert step has a different and worse failure mode. By the time it runs, the folders already exist on disk. If the insert throws, the measurement is on disk but not in the list. One way that can happen is that `ObservableCollection` refuses a change made from inside its own `CollectionChanged` handler. Another is that a bound handler throws. The wrapped message for this case says exactly that: the measurement was created on disk but could not be added to the list. A maintainer reading a log then knows to look for orphaned folders under that measurement Guid.

The sync-context path hides one more gap. `Send` is trusted to run the delegate. A context whose thread has already shut down can return from `Send` without running the delegate at all. In that case the method currently hands back a measurement that was never inserted, and no error is raised. I add a local flag that the delegate sets right after `Measurements.Insert(0, measurement)` succeeds. The direct fallback path sets the same flag. If the flag is still false after the try block, the method throws an `InvalidOperationException` that says the synchronization context did not run the insertion. The lambda can assign the captured local, and since the local starts out false, definite assignment holds.

I use one try/catch around both branches rather than one per branch. The message is the same whichever thread performed the insert, and duplicating the catch would only add noise. For the captured context, an exception raised inside the delegate comes back out of `Send` on the usual desktop contexts. The outer catch therefore sees it in both cases.

I considered another way to report the insert failure: catch the exception inside the delegate, stash it, and rethrow after `Send`. That would also cover a context that swallows exceptions. The flag already covers the case where the delegate never ran or never finished. So the plain catch around `Send`, plus the flag check, is enough and keeps the control flow readable.

The empty section id is a simple input check, but it matters here because of the order of side effects. Today `Guid.Empty` passes straight through. The measurement is created with an empty `SectionId`, its folders are made on disk, and it is inserted into the list, where it belongs to no section. I reject it with an `ArgumentException` naming `sectionId`. I place the check as the very first statement, before `CreateNewMeasurement` runs. A rejected call then creates no folders and inserts nothing. It also does not seed the list, because the helper's read of `Measurements.Count` never happens.

I deliberately do not validate `type`. The code only compares it against `PipelineMeasurementType.Tof` and maps everything else to Laser. That is a documented mapping, not an error. I also do not add a null check on the paths the service returns. I do not know whether `MeasurementPaths` is a reference type or a struct, and a check that compiles for one would break for the other.

`UpdateMeasurementAsync` currently works through `_measurements?`. Its own comment admits that an update before the list exists does nothing. That silent no-op hides a real mistake. Any measurement that came from this provider was either returned by `CreateNewMeasurementAsync` or read from `Measurements`, and both paths create the list. So an update with no list means the caller is working with a measurement this provider never handed out, or one it has not loaded yet. Instead of dropping the update, the method now returns `Task.FromException` with an `InvalidOperationException` that names the measurement.

I return a faulted task rather than throwing synchronously. That keeps the method's contract consistent with the rest of the task-returning API: the error arrives when the task is awaited. Once the list exists, the behaviour is unchanged. The item is removed and reinserted at index 0, raising the same two notifications. The comment is rewritten to match.

To keep the messages uniform, I add a small private static helper that formats a measurement as its quoted display id followed by its measurement Guid and section Guid. All three new InvalidOperationException messages in the creation path use it, and so does the update message.

Some other comments have to change because they would become inaccurate. The comment before the folder step says that if creating the folders throws, the measurement is never added. That is still true, but the caller now receives the wrapped exception, so I say so. The `Send` comment gains a sentence about the flag. The method's doc comment gains exception tags for `ArgumentException` and `InvalidOperationException`. The file header also describes the new reporting, because it currently describes creation as if it could not fail.

Callers will notice these differences. Code that caught `IOException` or `UnauthorizedAccessException` from `CreateNewMeasurementAsync` now has to catch `InvalidOperationException` and inspect `InnerException`. An empty section id that used to succeed now throws. An update before loading, which used to be ignored, now faults its task. Successful calls return exactly what they return today. That includes the id numbering, the Laser/ToF mapping and the insertion at the top. The existing registrations that construct the provider with just the directory service are unaffected.

A test should use a fake directory service that throws. It should assert that the result is an `InvalidOperationException` whose inner exception is the original and whose message contains the measurement's display id and section Guid. It should also assert that `Measurements.Count` is still 5 afterwards. A second test should pass `Guid.Empty` and check that the service is never called. A third should call `UpdateMeasurementAsync` on a fresh provider and expect the returned task to fault.

@@ -5,6 +5,10 @@
  * first, and all of them then share that same instance. Creating a measurement also asks the
  * injected directory service for its folder layout, and the insertion is pushed onto the
  * synchronization context captured at construction so list-change notifications are raised there.
+ * Failures while creating the folders or inserting into the list are rethrown as
+ * InvalidOperationException naming the measurement and its section, with the original error kept
+ * as the inner exception. An empty section id is rejected before anything is created, and an
+ * update made before the list exists is reported instead of being silently ignored.
  * Media lookups and video path resolution have no backing data here and always yield null.
  */
 using System;
@@ -70,31 +74,77 @@
     /// Creates a new measurement from a section context and makes it visible (inserted at the top of the list).
     /// Also creates the measurement's folder structure on disk.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="sectionId"/> is <see cref="Guid.Empty"/>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The folder structure could not be created, or the measurement could not be inserted into the
+    /// list. The original error, if there is one, is available as the inner exception.
+    /// </exception>
     public async Task<Measurement> CreateNewMeasurementAsync(Guid sectionId, PipelineMeasurementType type)
     {
+        // Checked before anything else, so a rejected call creates no folders, inserts nothing
+        // and does not seed the list.
+        if (sectionId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "A measurement can only be created for an existing section; the section id must not be empty.",
+                nameof(sectionId));
+        }
+
         // The helper reads Measurements.Count, so the list is seeded before the new number is
         // chosen.
         Measurement measurement = CreateNewMeasurement(type);
         // Overwrites the random section id the helper assigned.
         measurement.SectionId = sectionId;
         // Runs before the insert, so if creating the folders throws, the measurement is never
-        // added to the list.
-        MeasurementPaths paths = _directoryService.CreateMeasurementDirectoryStructure(measurement.MeasurementId);
+        // added to the list; the caller receives the failure wrapped with the measurement and
+        // section it concerns.
+        MeasurementPaths paths;
+        try
+        {
+            paths = _directoryService.CreateMeasurementDirectoryStructure(measurement.MeasurementId);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the folder structure for measurement {Describe(measurement)}: {ex.Message}",
+                ex);
+        }
+
         measurement.Paths = paths;
         // Ensure UI-bound collection changes happen on the UI thread
-        if (_syncContext != null)
-        {
-            // Send blocks until the delegate has run on the captured context, so the item is
-            // already in the list when this method returns.
-            _syncContext.Send(_ =>
-            {
+        bool inserted = false;
+        try
+        {
+            if (_syncContext != null)
+            {
+                // Send blocks until the delegate has run on the captured context, so the item is
+                // already in the list when this method returns. A context whose thread has shut
+                // down may return without running the delegate, which the flag below detects.
+                _syncContext.Send(_ =>
+                {
+                    Measurements.Insert(0, measurement);
+                    inserted = true;
+                }, null);
+            }
+            else
+            {
+                // Fallback – shouldn't normally happen in desktop apps
                 Measurements.Insert(0, measurement);
-            }, null);
-        }
-        else
-        {
-            // Fallback – shouldn't normally happen in desktop apps
-            Measurements.Insert(0, measurement);
+                inserted = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The folders already exist at this point, so say so to make orphaned folders traceable.
+            throw new InvalidOperationException(
+                $"Measurement {Describe(measurement)} was created on disk but could not be added to the list: {ex.Message}",
+                ex);
+        }
+
+        if (!inserted)
+        {
+            throw new InvalidOperationException(
+                $"Measurement {Describe(measurement)} was created on disk but the synchronization context did not run the insertion into the list.");
         }
 
         // Everything above is synchronous, so the returned task is already complete.
@@ -190,13 +240,26 @@
         ];
     }
 
+    /// <summary>
+    /// Identifies a measurement in error messages by its display id, its own id and its section.
+    /// </summary>
+    private static string Describe(Measurement measurement) =>
+        $"'{measurement.Id}' (measurement {measurement.MeasurementId}, section {measurement.SectionId})";
+
     public Task UpdateMeasurementAsync(Measurement measurement)
     {
-        // Works on the backing field, so if the list has not been created yet the call does
-        // nothing; otherwise the item is moved to the top, or added there if absent, raising a
-        // remove and an insert notification.
-        _measurements?.Remove(measurement);
-        _measurements?.Insert(0, measurement);
+        // Works on the backing field. Every measurement handed out by this provider comes from a
+        // path that creates the list, so an update before the list exists is reported as a
+        // faulted task instead of being silently dropped. Otherwise the item is moved to the top,
+        // or added there if absent, raising a remove and an insert notification.
+        if (_measurements is null)
+        {
+            return Task.FromException(new InvalidOperationException(
+                $"Cannot update measurement {Describe(measurement)}: the measurement list has not been loaded yet."));
+        }
+
+        _measurements.Remove(measurement);
+        _measurements.Insert(0, measurement);
         return Task.CompletedTask;
     }
 
